The keyed value tests mostly prove that matching values are equal. They rarely prove that values which should differ stay apart, and they seldom use these types the way the program does, as set and dictionary keys. Playlists with different UUIDs, entries with different UUIDs, both sort directions held together, null against real skin names and distinct zoom values are all unchecked. The deletion marker checks also stop halfway. The tests should cover the mismatch and collection cases next to the existing ones, so that a loosened equality check or a changed marker is caught. No existing check should be weakened.

The existing tests establish a lot about matching: two `PlaylistDescription` objects with the UUID "u1" are equal and share a hash code, two `PlaylistEntry` objects with "e1" are equal, a fresh `CaptureVideoSortOrder` finds its dictionary entry, and `SkinFrameStrings` and `ZoomFactorStrings` collapse in a `HashSet` when the keyed fields agree. Almost every negative case is missing, though. If `PlaylistDescription.Equals` began returning true for any two objects that both carry a UUID, every playlist assertion would still pass, because no pair with different UUIDs is ever compared. The same holds for entries.

For playlists I want a test that puts three descriptions in a `HashSet`. Two share "u1" under different names, and one has "u2" with the same name "A" as the first. The set should hold exactly two items, `first.Equals((object)other)` should be false, and the renamed instance should be found in the set. This shows that the name is ignored and the UUID decides, which is what the type is meant to do. The set also exercises `GetHashCode` and `Equals` together, the way callers most likely use playlists. The first test compares hash codes only for one equal pair.

The deletion check for playlists only shows that `Deleted = 2` is not deleted and that `SetDeleted` marks the playlist. The test name says "deleted only by one". I pin that down directly: setting `sameUuid.Deleted = 1` by hand must make `IsDeleted()` true, and setting it back to 0 must make it false. Under the present lines a change that had `SetDeleted` write some other marker could slip past part of this. With both ends checked, 1 gives true while 0 and 2 give false.

The no-UUID test shows that two fresh instances differ and that an instance equals itself. It does not cover the mixed pair, one playlist with "u1" and one without. That pair is the risky one, because equality code that compares UUIDs may mishandle a null on one side. I compare in both directions through the `object` overload, the way the test already does, and expect false each time. An implementation that called a method on a null UUID would throw here rather than fail quietly. That is a real bug for a playlist not yet synced.

For entries I add a second entry with "e2" and require `entry.Equals(different)` to be false, which matches the "e1" pair already there. The entry deletion test needs more than a new case. It shows that setting `LocalId` to 7 after `SetDeleted` clears the marker, and its comment says the check depends on `LocalId` keeping what `SetDeleted` wrote. It never shows the reverse. So I read `entry.LocalId` right after `SetDeleted` and keep it. After the check with 7, I write the saved value back and require `IsDeleted()` to be true again. That proves the marker value itself carries the state, not some one-way flag set at the time of deletion. I also check that `other`, which is equal by UUID, is not deleted, because deletion belongs to the instance and not to its key. The existing comment stays true and I leave it as it is.

For sort orders, only `EProperty.Duration` is used in this file, so I vary the direction and not the property. A dictionary keyed by both `Descending` and `Ascending` must hold two entries. A freshly built `Ascending` key must return "shortest". Adding a fresh `Descending` key a second time must throw `ArgumentException`, which `Dictionary.Add` throws for a duplicate key. This last assertion checks equality from the other side: the existing test shows that a lookup hits, and this one shows that insertion sees the duplicate. I also compare the hash code of a fresh descending key with the stored one. A working lookup already implies they match, but stating it makes a failure easier to read.

For skins, the test shows that a null name equals another null name. A null name against "dark" is not covered, and an implementation that treated null as a wildcard would pass everything now. I add `NotEqual` assertions in both directions. If the comparison were written as `Name.Equals(...)`, the null-first direction would throw and be caught. I do not add null-named skins to a `HashSet`, because nothing here shows how the hash code treats a null name, and I do not want a test that guesses.

For zooms, the set collapses two entries that both have zoom 150. The direct `Equals` between 100 and 150 is false, but the set is never shown to keep distinct zooms apart. I add a zoom of 100 to the same `zooms` set, expect the count to become 2, and expect a fresh `ZoomFactorStrings` with only `zoomToApply = 100` to be contained. This again shows that `DisplayedText` is ignored, this time on the lookup side.

For `DVDTitle`, equality is shown in one direction only. I add the mirrored call, `new DVDTitle("Main", 2).Equals(title)`, the reflexive `title.Equals(title)`, and the mirrored negative with "Extras". Each call passes a `DVDTitle` argument, exactly as the existing assertions do, so no overload is assumed that the file does not already use. The null check that expects `NullReferenceException` stays untouched, because this is only about adding coverage.

I considered putting the new collection checks into the existing tests instead of creating two new test methods. For the playlist set and the two-direction sort order I chose separate `[Fact]` methods. Their setup differs from the neighbouring tests, and a failure named after the collection behaviour points straight at the problem. The smaller additions for skins, zooms, DVD titles, entries and the no-UUID case fit within the existing methods, next to the assertion they mirror.

Every call in the new code is one the file already makes in the same form, or it comes from `System.Collections.Generic` or xUnit, which are already imported. That covers `SetUUID`, the `Deleted` and `LocalId` properties, the constructors, object initializers, `HashSet`, `Dictionary`, `Assert.Contains`, `Assert.Throws` and `ArgumentException` from `System`. No new import is needed, and nothing outside the test project changes. Together the cases pin down that keys with different values never collapse, that null on one side never matches, and that each deletion marker can be set and cleared by its own value.

@@ -28,6 +28,31 @@
             Assert.False(playlist.IsDeleted());
             playlist.SetDeleted();
             Assert.True(playlist.IsDeleted());
+
+            // Setting Deleted to exactly one by hand marks the playlist as deleted just like
+            // SetDeleted, and setting it back to zero clears the mark.
+            sameUuid.Deleted = 1;
+            Assert.True(sameUuid.IsDeleted());
+            sameUuid.Deleted = 0;
+            Assert.False(sameUuid.IsDeleted());
+        }
+
+        [Fact]
+        public void PlaylistDescriptionsCollapseInSetsByUuidOnly()
+        {
+            var first = new PlaylistDescription { Name = "A" };
+            first.SetUUID("u1");
+            var renamed = new PlaylistDescription { Name = "B" };
+            renamed.SetUUID("u1");
+            var other = new PlaylistDescription { Name = "A" };
+            other.SetUUID("u2");
+
+            // The name plays no part: the same UUID collapses into one entry, while a different
+            // UUID with the same name stays apart.
+            var playlists = new HashSet<PlaylistDescription> { first, renamed, other };
+            Assert.Equal(2, playlists.Count);
+            Assert.False(first.Equals((object)other));
+            Assert.Contains(renamed, playlists);
         }
 
         [Fact]
@@ -43,6 +68,12 @@
             Assert.True(entry.Equals((object)entry));
             // A playlist without a UUID hashes to zero.
             Assert.Equal(0, playlist.GetHashCode());
+
+            // A playlist with a UUID never equals one without, in either direction.
+            var withUuid = new PlaylistDescription();
+            withUuid.SetUUID("u1");
+            Assert.False(playlist.Equals((object)withUuid));
+            Assert.False(withUuid.Equals((object)playlist));
         }
 
         [Fact]
@@ -53,13 +84,22 @@
             var other = new PlaylistEntry();
             other.SetUUID("e1");
             Assert.True(entry.Equals(other));
+            var different = new PlaylistEntry();
+            different.SetUUID("e2");
+            Assert.False(entry.Equals(different));
 
             entry.SetDeleted();
             Assert.True(entry.IsDeleted());
+            // Deletion belongs to the instance, not to its UUID.
+            Assert.False(other.IsDeleted());
+            var deletedLocalId = entry.LocalId;
             // Changing LocalId after SetDeleted makes IsDeleted false again, so the check depends
             // on LocalId still holding what SetDeleted set.
             entry.LocalId = 7;
             Assert.False(entry.IsDeleted());
+            // Writing the marker back marks the entry as deleted once more.
+            entry.LocalId = deletedLocalId;
+            Assert.True(entry.IsDeleted());
         }
 
         [Fact]
@@ -77,6 +117,20 @@
         }
 
         [Fact]
+        public void SortOrdersInBothDirectionsAreSeparateKeys()
+        {
+            var descending = new CaptureVideoSortOrder(CaptureVideoSortOrder.EProperty.Duration, CaptureVideoSortOrder.EDirection.Descending);
+            var ascending = new CaptureVideoSortOrder(CaptureVideoSortOrder.EProperty.Duration, CaptureVideoSortOrder.EDirection.Ascending);
+            var names = new Dictionary<CaptureVideoSortOrder, string> { { descending, "longest" }, { ascending, "shortest" } };
+
+            Assert.Equal(2, names.Count);
+            Assert.Equal("shortest", names[new CaptureVideoSortOrder(CaptureVideoSortOrder.EProperty.Duration, CaptureVideoSortOrder.EDirection.Ascending)]);
+            Assert.Equal(new CaptureVideoSortOrder(CaptureVideoSortOrder.EProperty.Duration, CaptureVideoSortOrder.EDirection.Descending).GetHashCode(), descending.GetHashCode());
+            // A key built afresh with the same property and direction counts as a duplicate.
+            Assert.Throws<ArgumentException>(() => names.Add(new CaptureVideoSortOrder(CaptureVideoSortOrder.EProperty.Duration, CaptureVideoSortOrder.EDirection.Descending), "again"));
+        }
+
+        [Fact]
         public void SkinAndZoomStringsAreKeyedByNameAndZoomOnly()
         {
             // The second constructor argument is left out of equality, so both entries collapse
@@ -86,6 +140,9 @@
             Assert.NotEqual(new SkinFrameStrings("dark", "Dark"), new SkinFrameStrings("light", "Dark"));
             // A null name on both sides still compares equal.
             Assert.Equal(new SkinFrameStrings(null, "Dark"), new SkinFrameStrings(null, "Night"));
+            // A null name never matches a real one, from either side.
+            Assert.NotEqual(new SkinFrameStrings(null, "Dark"), new SkinFrameStrings("dark", "Dark"));
+            Assert.NotEqual(new SkinFrameStrings("dark", "Dark"), new SkinFrameStrings(null, "Dark"));
 
             // Only zoomToApply keys the set; differing DisplayedText and isCurrent still leave one
             // entry.
@@ -96,6 +153,10 @@
             };
             Assert.Single(zooms);
             Assert.False(new ZoomFactorStrings { zoomToApply = 100 }.Equals(new ZoomFactorStrings { zoomToApply = 150 }));
+            // Distinct zoom values stay apart, and a fresh entry with a known zoom is found.
+            zooms.Add(new ZoomFactorStrings { zoomToApply = 100, DisplayedText = "100 %" });
+            Assert.Equal(2, zooms.Count);
+            Assert.Contains(new ZoomFactorStrings { zoomToApply = 100 }, zooms);
         }
 
         [Fact]
@@ -106,6 +167,10 @@
             // The second constructor argument plays no part in equality.
             Assert.True(title.Equals(new DVDTitle("Main", 2)));
             Assert.False(title.Equals(new DVDTitle("Extras", 1)));
+            // Equality holds in both directions, and an instance equals itself.
+            Assert.True(new DVDTitle("Main", 2).Equals(title));
+            Assert.True(title.Equals(title));
+            Assert.False(new DVDTitle("Extras", 1).Equals(title));
             // The test requires comparing with null to throw NullReferenceException.
             Assert.Throws<NullReferenceException>(() => title.Equals(null));
         }
